The shared camera for a group with several clashes ignores how large the group is. It sits a fixed three scaled units beyond the outermost clash centers, whatever the field of view. On a long or wide group, clashes near the camera fall outside the picture, and in an orthogonal view the picture just keeps the current zoom.

Stored viewpoints and exported pictures of such groups should show every clash with its bounding box, in both projections, for pictures at least as wide as they are tall. Single-clash cameras must stay as they are, and exporting pictures must not leave the user's orthogonal zoom changed.

The camera for a group is set in makeViewPoint, which has two cases. With fewer than two clashes it stands three scaled units from the clash center on each axis and looks back at it. With more, it takes a box around the clash centers, stands three scaled units past that box's max corner on each axis, and looks at the box center. The second case is the one that fails.

The cause is that nothing in that branch relates the camera to what the picture can hold. The clearance past the nearest corner is constant, while the part of the group that has to fit grows with the group. The view angle in HeightField is never read in that branch. A radius of the union box is computed at the top of the method, but no placement uses it.

A concrete case shows it. Take two clashes centered at (0, 0, 0) and (20, 0, 0), each with a box reaching 0.5 around its center, and a unit scale of 1. The present lines put the camera at (23, 3, 3), looking at (10, 0, 0). The clash at (20, 0, 0) is then about 27 degrees below the middle of the picture. With a 45 degree vertical field the frame ends at 22.5 degrees, so that clash is cut off however wide the image is.

The orthogonal case fails differently. There the distance does not change the size of anything; HeightField is the visible height in model units, and the present code leaves it as the current view has it. With a height of 4, both centers in the same example land about 2.14 units above or below the middle and are outside the picture. With a view zoomed far out, the same group would be a dot.

A third weakness is the box itself. It spans only the clash centers, plus the Z of the union box midpoint through the odd seeding with m_center.Z. The bounding boxes that bb_min and bb_max already collect do not otherwise count. I want the framed box to be that union, widened to every clash center. A clash counted without bounds then still contributes its center, and the Z seed has no purpose any more, so m_center can go with it.

The simplest repair would be a sphere of the unused radius and a distance from the view angle. I prefer projecting the eight box corners onto the screen axes. Groups are often long and thin along a pipe or beam, and a sphere around such a box pushes the camera back further than needed. The corner calculation is short because the view direction is fixed.

That fixed direction is a deliberate choice. Today the direction depends on the box proportions, so on a long run the camera looks almost along it and the clashes line up behind one another. I use the equal-axis diagonal that the single-clash case already uses. Depth, right and up for a corner are then simple sums of its offsets from the box center, divided by the square roots of 3, 2 and 6.

In perspective, a corner fits when its larger sideways offset is no more than its distance in front of the camera times the tangent of half the view angle. Solving for the camera distance and taking the largest value over all corners gives the fit, with ten percent of air around it. For the example this is about 26.7, so the camera goes to roughly (25.43, 15.43, 15.43) and still looks at (10, 0, 0). Both clashes with their boxes are then inside the frame.

In the orthogonal case I set HeightField to twice the largest offset, with the same margin, which is about 17.1 here. The distance only has to keep the box in front of the camera, so the clearance rule alone decides it, giving about (16.83, 6.83, 6.83). That also means m_cam_HeightField holds the fitted height for orthogonal group viewpoints instead of the height of the current view, and whatever consumes the stored camera will see that.

A very small group must not pull the camera onto its target. I keep the three-unit clearance as a lower limit measured from the nearest corner, and six scaled units as the smallest orthogonal height. Two clashes both at (10, 20, 5) with empty boxes still get the camera at (13, 23, 8), as today; with boxes reaching 0.5 around the center it becomes (13.5, 23.5, 8.5), because the clearance now starts at the box rather than at the center.

Changing HeightField brings one side effect that needs handling. CreatePicture works on the live viewpoint, not a copy. In an orthogonal view, the fitted height of one group would stay behind and set the zoom of the next single-clash picture. So I read the height before the camera moves and put it back once both exports are finished, in a finally block so that a failing export does not leave the zoom behind either. The position still stays moved, as it does now.

I use the vertical field for the horizontal fit as well. That is safe for any picture as wide as it is tall or wider, and a narrow portrait picture can still lose the sides. The image size presumably sits in the option sets handed to the export, and digging it out of there would tie the camera to export settings that CreateViewPoint does not have. I accept this limit and state it in the comment on the calculation.

The public members keep their names and types, and the ClashTest class, which holds its groups in a public list of ClashGroup, needs no change. The single-clash formula keeps its value, since the named constant is the same 3. The picture names, the file checks and the log texts also stay the same, including the export of the thumbnail after a failed full picture.

Checks should pin the two-clash example in both projections, by projecting all eight corners through the resulting camera and confirming that they land inside the frame. Further cases are coinciding clashes with empty boxes, a clash that has a center but no bounds, and a single clash that must keep its exact old camera. One check needs a live document: export an orthogonal group and then confirm that the view's HeightField has its earlier value. The same session should confirm that the near and far clipping of the host follows the larger distance.

@@ -3,9 +3,10 @@
  * pictures for them. Add accumulates each clash, its two model items and a union of the clashes'
  * bounding boxes. The constructor only copies group metadata and starts with empty lists.
  * CreateViewPoint and CreatePicture both return early until that union exists. Both place the
- * camera through makeViewPoint, which aims either at the single clash center or at the box
- * spanning all clash centers. CreateViewPoint works on a copy of the current viewpoint, while
- * CreatePicture moves the live view before exporting two images.
+ * camera through makeViewPoint, which aims either at the single clash center or at the middle of
+ * the box around all clashes, fitting that whole box into the picture. CreateViewPoint works on a
+ * copy of the current viewpoint, while CreatePicture moves the live view before exporting two
+ * images.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,24 @@
         public NW_API.Vector3D m_cam_axis;
         public NW_API.Vector3D m_cam_pos;
         public double m_cam_angle;
+        /// <summary>
+        /// Vertical view angle in radians for a perspective camera, visible height in model units
+        /// for an orthogonal one. The orthogonal height is fitted to groups of several clashes.
+        /// </summary>
         public double m_cam_HeightField;
         /// <summary>
         /// 1 for an orthogonal camera and 0 for any other projection, as set by CreateViewPoint.
         /// </summary>
         public int m_cam_projection;
         /// <summary>
-        /// Midpoint of bb_min and bb_max, recomputed at the start of each makeViewPoint call.
-        /// CalculateGroupCameraPosition reads its Z.
-        /// </summary>
-        NW_API.Vector3D m_center = NW_API.Vector3D.Zero;
+        /// Camera offset on each axis, before scaling by _unitScale. It is the whole offset for a
+        /// single clash and the smallest clearance in front of a group of clashes.
+        /// </summary>
+        const double CameraOffset = 3.0;
+        /// <summary>
+        /// Factor that leaves some air between the group box and the edge of the picture.
+        /// </summary>
+        const double FrameMargin = 1.1;
 
         /// <summary>
         /// Model items taken from Item1 and Item2 of each added clash. CreatePicture passes both
@@ -91,21 +100,18 @@
         public List<ClashIT> m_claches;
 
         /// <summary>
-        /// Scale used to size the fixed 3-unit camera offset in makeViewPoint.
+        /// Scale applied to CameraOffset wherever the camera is placed.
         /// </summary>
         private double _unitScale;
 
         /// <summary>
-        /// Sets the camera position, target and up direction on vp. Example: one clash centered at
-        /// (10, 20, 5) with _unitScale 1 puts the camera at (13, 23, 8), looking at (10, 20, 5).
+        /// Sets the camera position, target and up direction on vp, and for an orthogonal camera
+        /// on several clashes also the visible height. Example: one clash centered at (10, 20, 5)
+        /// with _unitScale 1 puts the camera at (13, 23, 8), looking at (10, 20, 5).
         /// </summary>
         private void makeViewPoint(NW_API.Interop.ComApi.InwNvViewPoint vp)
         {
             NW_API.Interop.ComApi.InwOpState10 m_state = NW_API.ComApi.ComApiBridge.State;
-            // This has to be set before CalculateGroupCameraPosition runs, because that method
-            // seeds its box with this Z.
-            m_center = (bb_min + bb_max) / 2;
-            double radius = (bb_min - bb_max).Length / 2.0f;
             NW_API.Interop.ComApi.InwLPos3f look_at = (NW_API.Interop.ComApi.InwLPos3f)m_state.ObjectFactory(
                 NW_API.Interop.ComApi.nwEObjectType.eObjectType_nwLPos3f, Type.Missing, Type.Missing);
             NW_API.Interop.ComApi.InwLVec3f up_dir = (NW_API.Interop.ComApi.InwLVec3f)m_state.ObjectFactory(
@@ -116,16 +122,14 @@
             up_dir.data2 = 0;
             up_dir.data3 = 1;
 
-            NW_API.BoundingBox3D camPos = CalculateGroupCameraPosition();
-
             // Callers only reach here with bb_min set, and Add puts a clash into m_claches before
             // it sets the bounds, so index 0 exists. With one clash, the camera looks at that
             // clash from a diagonal offset.
             if (n_clashes_in_group < 2)
             {
-                vp.Camera.Position.data1 = m_claches[0].m_clash_center.X + 3f * _unitScale;
-                vp.Camera.Position.data2 = m_claches[0].m_clash_center.Y + 3f * _unitScale;
-                vp.Camera.Position.data3 = m_claches[0].m_clash_center.Z + 3f * _unitScale;
+                vp.Camera.Position.data1 = m_claches[0].m_clash_center.X + CameraOffset * _unitScale;
+                vp.Camera.Position.data2 = m_claches[0].m_clash_center.Y + CameraOffset * _unitScale;
+                vp.Camera.Position.data3 = m_claches[0].m_clash_center.Z + CameraOffset * _unitScale;
 
                 look_at.data1 = m_claches[0].m_clash_center.X;
                 look_at.data2 = m_claches[0].m_clash_center.Y;
@@ -133,15 +137,24 @@
             }
             else
             {
-                // With several clashes, the camera sits 3 * _unitScale past the max corner of the
-                // clash-center box on each axis, looking at the box center.
-                vp.Camera.Position.data1 = camPos.Max.X + 3f * _unitScale;
-                vp.Camera.Position.data2 = camPos.Max.Y + 3f * _unitScale;
-                vp.Camera.Position.data3 = camPos.Max.Z + 3f * _unitScale;
-
-                look_at.data1 = camPos.Center.X;
-                look_at.data2 = camPos.Center.Y;
-                look_at.data3 = camPos.Center.Z;
+                // With several clashes, the camera looks at the middle of the group box from the
+                // same diagonal, far enough away for the whole box to fit into the picture.
+                bool orthogonal =
+                    vp.Camera.Projection == NW_API.Interop.ComApi.nwEProjection.eProjection_ORTHOGONAL;
+                GroupFrame frame = CalculateGroupFrame(orthogonal, vp.Camera.HeightField);
+                double step = frame.distance / Math.Sqrt(3);
+
+                vp.Camera.Position.data1 = frame.target.X + step;
+                vp.Camera.Position.data2 = frame.target.Y + step;
+                vp.Camera.Position.data3 = frame.target.Z + step;
+
+                look_at.data1 = frame.target.X;
+                look_at.data2 = frame.target.Y;
+                look_at.data3 = frame.target.Z;
+
+                // Distance does not change the size of an orthogonal picture, only the height does.
+                if (orthogonal)
+                    vp.Camera.HeightField = frame.height;
             }
 
             vp.Camera.PointAt(look_at);
@@ -149,38 +162,82 @@
         }
 
         /// <summary>
-        /// Returns the axis-aligned box around all clash centers, or null when m_claches is empty.
-        /// The box is seeded with the first center's X and Y but with m_center.Z, so the Z range
-        /// always includes the group box midpoint. Example: centers at Z 2 and 4 with m_center.Z 10
-        /// give a Z range from 2 to 10.
-        /// </summary>
-        private NW_API.BoundingBox3D CalculateGroupCameraPosition()
-        {
-            NW_API.BoundingBox3D resultboundingBox = null;
+        /// Camera placement for several clashes: the point to look at, the distance from it along
+        /// the (1, 1, 1) diagonal, and the visible height for an orthogonal camera.
+        /// </summary>
+        private class GroupFrame
+        {
+            public Point3D target;
+            public double distance;
+            public double height;
+        }
+
+        /// <summary>
+        /// Fits the group box into the picture, seen along the (1, 1, 1) diagonal with +Z up.
+        /// heightField is the vertical view angle of a perspective camera and is not used for an
+        /// orthogonal one. The vertical field is applied to the width too, so the fit holds for
+        /// pictures at least as wide as they are tall.
+        /// </summary>
+        private GroupFrame CalculateGroupFrame(bool orthogonal, double heightField)
+        {
+            NW_API.BoundingBox3D box = CalculateGroupBox();
+            Point3D center = box.Center;
+            double offset = CameraOffset * _unitScale;
+            double slope = Math.Tan(heightField / 2);
+
+            double nearest = 0;
+            double halfSpan = 0;
+            double distance = 0;
+
+            // Each bit of i selects the min or max side of the box on one axis.
+            for (int i = 0; i < 8; i++)
+            {
+                double x = ((i & 1) == 0 ? box.Min.X : box.Max.X) - center.X;
+                double y = ((i & 2) == 0 ? box.Min.Y : box.Max.Y) - center.Y;
+                double z = ((i & 4) == 0 ? box.Min.Z : box.Max.Z) - center.Z;
+
+                // Corner position towards the camera, and to the right and up in the picture.
+                double depth = (x + y + z) / Math.Sqrt(3);
+                double right = (y - x) / Math.Sqrt(2);
+                double up = (2 * z - x - y) / Math.Sqrt(6);
+                double span = Math.Max(Math.Abs(right), Math.Abs(up)) * FrameMargin;
+
+                nearest = Math.Max(nearest, depth);
+                halfSpan = Math.Max(halfSpan, span);
+                if (!orthogonal)
+                    distance = Math.Max(distance, depth + span / slope);
+            }
+
+            // The clearance keeps the camera off the target when the box is tiny or empty, and
+            // keeps the whole box in front of an orthogonal camera.
+            GroupFrame frame = new GroupFrame();
+            frame.target = center;
+            frame.distance = Math.Max(distance, nearest + offset * Math.Sqrt(3));
+            frame.height = 2 * Math.Max(halfSpan, offset);
+            return frame;
+        }
+
+        /// <summary>
+        /// Returns the union of the clashes' bounding boxes, widened to every clash center, so a
+        /// clash without bounds still counts. bb_min and bb_max have to be set.
+        /// </summary>
+        private NW_API.BoundingBox3D CalculateGroupBox()
+        {
+            double minX = bb_min.X, minY = bb_min.Y, minZ = bb_min.Z;
+            double maxX = bb_max.X, maxY = bb_max.Y, maxZ = bb_max.Z;
 
             foreach (var item in m_claches)
             {
-                if (resultboundingBox == null)
-                {
-                    resultboundingBox = new NW_API.BoundingBox3D(
-                        new Point3D(item.m_clash_center.X, item.m_clash_center.Y, m_center.Z), 
-                        new Point3D(item.m_clash_center.X, item.m_clash_center.Y, m_center.Z));
-                }
-
-                // Component-wise min and max. The first item also passes through here, which
-                // widens the seed box to include its own Z.
-                double minX = resultboundingBox.Min.X < item.m_clash_center.X ? resultboundingBox.Min.X : item.m_clash_center.X;
-                double minY = resultboundingBox.Min.Y < item.m_clash_center.Y ? resultboundingBox.Min.Y : item.m_clash_center.Y;
-                double minZ = resultboundingBox.Min.Z < item.m_clash_center.Z ? resultboundingBox.Min.Z : item.m_clash_center.Z;
-
-                double maxX = resultboundingBox.Max.X > item.m_clash_center.X ? resultboundingBox.Max.X : item.m_clash_center.X;
-                double maxY = resultboundingBox.Max.Y > item.m_clash_center.Y ? resultboundingBox.Max.Y : item.m_clash_center.Y;
-                double maxZ = resultboundingBox.Max.Z > item.m_clash_center.Z ? resultboundingBox.Max.Z : item.m_clash_center.Z;
-
-                resultboundingBox = new NW_API.BoundingBox3D(new Point3D(minX, minY, minZ), new Point3D(maxX, maxY, maxZ));
-            }
-
-            return resultboundingBox;
+                minX = Math.Min(minX, item.m_clash_center.X);
+                minY = Math.Min(minY, item.m_clash_center.Y);
+                minZ = Math.Min(minZ, item.m_clash_center.Z);
+
+                maxX = Math.Max(maxX, item.m_clash_center.X);
+                maxY = Math.Max(maxY, item.m_clash_center.Y);
+                maxZ = Math.Max(maxZ, item.m_clash_center.Z);
+            }
+
+            return new NW_API.BoundingBox3D(new Point3D(minX, minY, minZ), new Point3D(maxX, maxY, maxZ));
         }
 
         /// <summary>
@@ -217,7 +274,8 @@
         /// Highlights the group's items, moves the current view to the group camera, and exports a
         /// full picture and a thumbnail with the given option sets. Both files share one GUID-based
         /// name, with the thumbnail placed in a "thumbs" subfolder, so picture_path has to end with
-        /// a path separator.
+        /// a path separator. The view stays at the group camera afterwards, but an orthogonal view
+        /// gets its previous visible height back.
         /// </summary>
         public void CreatePicture(string picture_path,
             NW_API.Interop.ComApi.InwOaPropertyVec m_pic_options, NW_API.Interop.ComApi.InwOaPropertyVec m_tmb_options)
@@ -232,26 +290,36 @@
             // This is not a copy: makeViewPoint below changes the live view, which the image
             // export then renders.
             NW_API.Interop.ComApi.InwNvViewPoint vp = ComApiBridge.State.CurrentView.ViewPoint;
-
-            makeViewPoint(vp);
-
-            // save viewpoint to file
-            String guid = Guid.NewGuid().ToString();
-            m_picture = picture_path + ClashManager.RemoveExtraSimbols(guid) + ".JPG";
-            m_state.DriveIOPlugin("lcodpimage", m_picture, m_pic_options);
-            // Success is judged only by whether the file exists afterwards. On failure the path is
-            // cleared and the error logged, and the thumbnail export still runs.
-            if (!File.Exists(m_picture))
-            {
-                m_picture = null;
-                DorviLin.SLog.Write("Create picture group " + m_name + " error");
-            }
-            m_thumb_picture = picture_path + "thumbs\\" + ClashManager.RemoveExtraSimbols(guid) + ".JPG";
-            m_state.DriveIOPlugin("lcodpimage", m_thumb_picture, m_tmb_options);
-            if (!File.Exists(m_thumb_picture))
-            {
-                m_thumb_picture = null;
-                DorviLin.SLog.Write("Create thumb picture group " + m_name + " error");
+            double heightField = vp.Camera.HeightField;
+
+            try
+            {
+                makeViewPoint(vp);
+
+                // save viewpoint to file
+                String guid = Guid.NewGuid().ToString();
+                m_picture = picture_path + ClashManager.RemoveExtraSimbols(guid) + ".JPG";
+                m_state.DriveIOPlugin("lcodpimage", m_picture, m_pic_options);
+                // Success is judged only by whether the file exists afterwards. On failure the path
+                // is cleared and the error logged, and the thumbnail export still runs.
+                if (!File.Exists(m_picture))
+                {
+                    m_picture = null;
+                    DorviLin.SLog.Write("Create picture group " + m_name + " error");
+                }
+                m_thumb_picture = picture_path + "thumbs\\" + ClashManager.RemoveExtraSimbols(guid) + ".JPG";
+                m_state.DriveIOPlugin("lcodpimage", m_thumb_picture, m_tmb_options);
+                if (!File.Exists(m_thumb_picture))
+                {
+                    m_thumb_picture = null;
+                    DorviLin.SLog.Write("Create thumb picture group " + m_name + " error");
+                }
+            }
+            finally
+            {
+                // The height fitted to this group must not become the zoom of later pictures.
+                if (vp.Camera.Projection == NW_API.Interop.ComApi.nwEProjection.eProjection_ORTHOGONAL)
+                    vp.Camera.HeightField = heightField;
             }
         }
 
